The trivia test lets broken book stacks through. While a combo grows, it counts the books and looks only at the last one, so a lower book that is swapped for another category goes unnoticed. The check that a wrong answer removes the books follows a tenth right answer, after which nobody has looked at whether any book is there, so it may pass with nothing to remove. The test should hold the whole stack to the categories answered so far, and should show that a wrong answer clears books known to be stacked. All present checks must keep their force.

The loop gives ten right answers and, after each, reads the books from the screen. On every third answer it demands an empty stack. Otherwise, while i is below 9, it demands i % 3 books and compares tBooks[^1] with the category just answered. That is all it says about the stack. The comment promises one book more, the last of the answer's category, and the assertions follow it to the letter: nothing ties the books below the last one to the answers that put them there.

Take two right answers from a fresh start, the first in a category I call A and the second in B. The screen should list A, B. If the game wrongly redraws the lower book and lists B, B, the present lines see a length of 2, which equals 2 % 3, and a last book of B, so they pass. If the test remembers the answers as a list, it holds A, B against B, B and fails at that step. When both answers fall in the same category a swap between the two cannot be told apart, but there is nothing wrong to see in that case either.

The second gap is in the wrong answer. It comes right after the loop, so after i = 10. There 10 % 3 is 1, so the first branch is skipped, and 10 < 9 is false, so the second is skipped too: no assertion says whether the screen holds a book at that moment. The Assert.Empty that follows the wrong answer is meant to prove that losing clears the stack, yet it would pass just as well if no book had been there. The level, combo and record parts of that check are sound, since the loop has just established level 4, combo 10 and record 10.

For the first gap I keep a list of the category names that Answer returns, clear it whenever i % 3 is 0, and compare it as a whole with what Books reads, for i up to 9. This covers everything the old branches covered: the list is empty at 3, 6 and 9, and has i % 3 entries in between with the newest at the end, so count and last book are still pinned. The order relies on the screen listing books oldest first, which the present use of tBooks[^1] for the newest already suggests. A third assertion on the first book alone would also work for stacks of two, but the list states the rule directly.

For the second gap I could assert a book count at i = 10, but the present condition deliberately leaves that step out, and what the game stacks past the last level is not something I can settle from the test. I would rather start a fresh combo after the first loss, give two right answers, check that both books are there, and only then answer wrongly. The stack is then known to hold two books just before it has to disappear. Two is the most that can stand before the third answer raises the level and takes the books away itself.

Both losses should leave the same state: level 1, combo 0, no books, no new-record message, and the record at 10. I put those assertions into one small helper called Lose, with the record as a parameter, so the first loss keeps every check it has today and the second gets the same ones. The short combo also has to show level 1, combos 1 and 2 and an unchanged record of 10. The list must be cleared before it starts, because the tenth answer has left an entry in it.

The extra play stays below the record, so the later part that goes back to the menu should meet the same state as before. This assumes that the game lets the player spin again after a loss just as it does after a right answer; that is probably so, but it still has to be confirmed by running the test. The list needs System.Collections.Generic, which joins the imports. The test takes three more rounds, a fair price for a check that can actually fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +23,15 @@
         return Scenes.Trivia.categories[tCat].name;
     }
 
+    /// <summary>Answers wrong: level and combo start over, the stacked books go, and the record stays but is no longer a new one.</summary>
+    static void Lose(PlayerRun p, string aRecord)
+    {
+        Answer(p, false);
+        Assert.Equal(("1", "0", aRecord), (p.ShownText("Level"), p.ShownText("Combo"), p.ShownText("Record")));
+        Assert.Empty(Books(p.Screen));
+        Assert.DoesNotContain("¡Nuevo récord!", p.Screen);
+    }
+
     [Fact]
     public void J28_SpinAnswerComboLevelRecordAndBack()
     {
@@ -34,23 +44,31 @@
             p.Do("wait 1");
             p.Do("scene trivia");
             Assert.Equal(("1", "0", "5"), (p.ShownText("Level"), p.ShownText("Combo"), p.ShownText("Record")));
+            // The categories of the books that should be stacked, the oldest first.
+            List<string> tStack = new List<string>();
             for (int i = 1; i <= 10; i++)
             {
-                string tCat = Answer(p, true);
+                tStack.Add(Answer(p, true));
                 Assert.Equal(i.ToString(), p.ShownText("Combo"));
                 // Level 2 at combo 3, 3 at 6 and 4 at 9, when the stacked books go; past the last level it stays.
                 Assert.Equal((1 + Math.Min(i, 9) / 3).ToString(), p.ShownText("Level"));
-                // Else one book more, the last of the answer's category.
-                string[] tBooks = Books(p.Screen);
-                if (i % 3 == 0) Assert.Empty(tBooks);
-                else if (i < 9) { Assert.Equal(i % 3, tBooks.Length); Assert.Equal(tCat, tBooks[^1]); }
+                // Else one book more, the last of the answer's category, and those before it stay as they were.
+                if (i % 3 == 0) tStack.Clear();
+                if (i <= 9) Assert.Equal(tStack, Books(p.Screen));
                 Assert.Equal(Math.Max(i, 5).ToString(), p.ShownText("Record"));
             }
             Assert.Contains("¡Nuevo récord!", p.Screen);
-            Answer(p, false);
-            Assert.Equal(("1", "0", "10"), (p.ShownText("Level"), p.ShownText("Combo"), p.ShownText("Record")));
-            Assert.Empty(Books(p.Screen));
-            Assert.DoesNotContain("¡Nuevo récord!", p.Screen);
+            Lose(p, "10");
+
+            // A combo that ends before the next level has books stacked, which the wrong answer must take away.
+            tStack.Clear();
+            for (int i = 1; i <= 2; i++)
+            {
+                tStack.Add(Answer(p, true));
+                Assert.Equal(("1", i.ToString(), "10"), (p.ShownText("Level"), p.ShownText("Combo"), p.ShownText("Record")));
+                Assert.Equal(tStack, Books(p.Screen));
+            }
+            Lose(p, "10");
 
             p.Expect("click Volver", "¿Seguro que deseas volver al menu?");
             Assert.DoesNotContain("¿Seguro", p.Do("click No"));
